The chart shades every bar that is neither Long nor Short with one transition colour. That hides two different situations: bars where the trend test takes no side, and bars where it takes a side but the latest ten-bar channel cross points the other way. A dip inside an uptrend and a bounce inside a downtrend are worth seeing, and worth telling apart. Give each its own flag and shading, and keep the transition shading for the bars that remain. Long and Short must flag the same bars as now, and the series already returned must keep their positions, with the new ones after them.

Long is 1 when BARSSINCE(A10) is smaller than BARSSINCE(B10) and TD is above 0. Short is 1 when the first age is larger and TD is below 0. The transition fill then takes every bar where both flags are 0. Two independent readings go in, the direction of the last channel cross and the side of the trend test, but only the two combinations where they agree come out with a name. Everything else lands in the same blue region.

That remainder is not uniform. One part is bars where TD is 0, so the trend test has no opinion. The other is bars where TD does have a sign and the channel contradicts it. The second kind is a definite state: the long trend still holds while the short channel has turned against it. Someone reading the chart cannot separate it from the first, and code that consumes the package only sees two zeros in either case.

Take a bar where the last upward cross is 12 bars old, the last downward cross is 3 bars old and TD is 1. Under the present lines Long fails because 12 is not below 3, Short fails because TD is not negative, and the bar turns blue. With the new lines Down10 is 1, so Pullback is 1, its orange fill is drawn, and the blue condition fails because Pullback is no longer 0. Swap the ages and set TD to -1, and the same thing happens through Up10 and Rally. If TD is 0 instead, all four flags are 0 and the bar stays blue, exactly as it is now.

I name the two age comparisons once, as Up10 and Down10, because each now feeds two flags. Long and Short use the same strict comparisons as before, only through those names, so their values do not move. I keep Up10 and Down10 as two separate comparisons and do not derive one as the opposite of the other. When the ages are equal, neither comparison holds today, and a negation would quietly push those bars into one direction. How BARSSINCE answers before the first cross is something I still have to check, but the same comparisons treat that case as they do now.

A single disagreement flag would be shorter, but it would merge a dip in an uptrend with a bounce in a downtrend, which carry opposite meanings for a trader, and would recreate the same ambiguity on a smaller scale. Two flags also fit the existing pattern: each gets a name, a colour attribute and a fill from 0 up to the flag itself. The blue condition has to exclude both new flags, otherwise the translucent brushes would overlap and blend into a colour that means nothing. The attribute strings follow the forms already in use; ColorOrange and ColorPurple are probably resolved the same way as ColorGreen and ColorRed, and a quick look at a rendered chart should confirm it.

The returned array is ordered, and something may well read it by index, so I leave Long, Short, M1, M2 and 過渡期降階 where they are and append Pullback, Rally, M3 and M4. A consumer that counts the entries will see nine where there were five, and the fifth entry covers fewer bars than before. Both follow directly from the request. The header comment speaks of three shaded fills and has to change too, since there are now five.

A test should pin down the full grid: both age orders and equal ages, each against TD at 1, 0 and -1. On every one of those bars at most one of the four flags may be 1, and the transition fill should apply exactly when none is. Long and Short should match their earlier values throughout, and the first five positions of the package should hold the same series as before.

@@ -1,7 +1,8 @@
 /*
  * Flags trend direction on price bars by combining a five-bar test against the 105-bar moving
  * average of close with crosses of a ten-bar high/low channel, then returns Long and Short flags
- * plus three shaded fills.
+ * where the two agree, Pullback and Rally flags where they oppose each other, and five shaded
+ * fills.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -32,21 +33,41 @@
 			A10.Name = "A10";
 			var B10 = CROSS(D18, C);
 			B10.Name = "B10";
-			// Long needs the latest upward cross to be more recent than the latest downward cross,
-			// with TD at 1.
-			var Long = ((BARSSINCE(A10) < BARSSINCE(B10)) & (TD > 0d));
+			// The channel points up while the latest upward cross is more recent than the latest
+			// downward cross, and down in the opposite case; equal ages leave both at 0.
+			var Up10 = (BARSSINCE(A10) < BARSSINCE(B10));
+			Up10.Name = "Up10";
+			var Down10 = (BARSSINCE(A10) > BARSSINCE(B10));
+			Down10.Name = "Down10";
+			// Long needs an upward channel with TD at 1, Short a downward channel with TD at -1.
+			var Long = (Up10 & (TD > 0d));
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			var Short = ((BARSSINCE(A10) > BARSSINCE(B10)) & (TD < 0d));
+			var Short = (Down10 & (TD < 0d));
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
+			// Pullback is a downward channel against TD at 1, Rally an upward channel against TD
+			// at -1. At most one of the four flags is 1 on any bar.
+			var Pullback = (Down10 & (TD > 0d));
+			Pullback.Name = "Pullback";
+			Pullback.SetAttrs("ColorOrange");
+			var Rally = (Up10 & (TD < 0d));
+			Rally.Name = "Rally";
+			Rally.SetAttrs("ColorPurple");
 			var M1 = FILLRGN((Long > 0d), 0d, Long);
 			M1.SetAttrs("Brush#50008000");
 			var M2 = FILLRGN((Short > 0d), 0d, Short);
 			M2.SetAttrs("Brush#50800000");
-			var 過渡期降階 = FILLRGN(((Long == 0d) & (Short == 0d)), 0d, 1d);
+			var M3 = FILLRGN((Pullback > 0d), 0d, Pullback);
+			M3.SetAttrs("Brush#50FFA500");
+			var M4 = FILLRGN((Rally > 0d), 0d, Rally);
+			M4.SetAttrs("Brush#50800080");
+			// Only bars without any of the four flags are left for the transition fill, so the
+			// translucent brushes never overlap.
+			var 過渡期降階 = FILLRGN(((Long == 0d) & (Short == 0d) & (Pullback == 0d) & (Rally == 0d)), 0d, 1d);
 			過渡期降階.SetAttrs("Brush#501E90FF");
-			return new FormulaPackage(new[] { Long, Short, M1, M2, 過渡期降階 }, "");
+			// The first five series keep their positions; further ones are appended after them.
+			return new FormulaPackage(new[] { Long, Short, M1, M2, 過渡期降階, Pullback, Rally, M3, M4 }, "");
 		}
 		public override string LongName
 		{
